When the project check finds two active signals with the same BACnet name or object id, it only says "Duplicated BAC name" or "Duplicated ObjectId" and points at one signal. In a long list the user must hunt for the one it collides with. The error should also list the signals that clash, by number counted from 1, and stay short when many share the value.

CheckObjects groups the active signals by Name and then by ObjectID, skips the first member of every group and takes the first signal left over. That one signal supplies firstError, and the returned text is a fixed phrase. The grouping knows every member of the clash, but Skip(1) followed by FirstOrDefault discards all but one. For names A, B, A with ConfigID 0, 1 and 2, the caller gets 2 and "Duplicated BAC name", with nothing that leads to the first A.

I want to keep the whole group instead of one survivor. Taking the first group with more than one member and turning it into a list gives the same signal as before at position 1, because GroupBy yields groups in order of first appearance and keeps member order inside each. So firstError does not move. The alternative is to keep the present query and search objects again for equal names or ids, but that states the equality rule a second time for each check, and the group already holds the answer.

The message keeps its present phrase at the start and gains the signal numbers after it. ConfigID starts at 0, while the grid probably shows the same signal one higher, so the text uses ConfigID + 1; firstError stays the raw ConfigID because callers receive that value today. For A, B, A the result is "Duplicated BAC name: signals 1, 3" with firstError still 2. I leave the raw object id out of the text, since the signal numbers are enough to find both rows. If some caller compares the whole message with the old phrase it would stop matching; that is unlikely for a text meant for the user, but it still has to be checked.

The size of a clash matters. An import could give hundreds of signals the same name, and listing them all would make the message unreadable. I list five numbers and then count the rest: seven active signals with ConfigID 0 to 6 and one shared object id give "Duplicated ObjectId: signals 1, 2, 3, 4, 5 and 2 more", with firstError 1. Exactly five members are listed in full with no tail. Inactive signals are filtered out before the grouping, so they never appear in the list, and the numbers may therefore have gaps. When AutoBacName is set, a shared name is still ignored and the object id check follows. If several different names are duplicated, only the first group is reported, so the user still resolves one clash at a time.

A test should pin down the A, B, A case for both message and firstError, the same for a shared object id, and groups of five and six to fix the cut-off. It should also cover an inactive signal that shares a name with one active signal, which must pass the name check, and duplicate names with AutoBacName set, which must not yield the name error.

@@ -289,21 +289,21 @@
         {
             // Inactive signals are never checked.
             List<BACNetSrvObject> objects = mInternal.BacObjects.Where(x => x.Active).ToList();
-            // Skip(1) keeps the second and later members of each name group. For names A, B, A,
-            // the ConfigID of the second A is reported. The name check is skipped when names are
-            // generated automatically.
-            BACNetSrvObject duplicate = objects.GroupBy(x => x.Name).SelectMany(g => g.Skip(1)).FirstOrDefault();
-            if (duplicate != null && !mInternal.AutoBacName)
-            {
-                firstError = duplicate.ConfigID;
-                return "Duplicated BAC name";
+            // The first name group with more than one member is reported. For names A, B, A, the
+            // ConfigID of the second A goes to firstError and the message lists signals 1 and 3.
+            // The name check is skipped when names are generated automatically.
+            List<BACNetSrvObject> clash = objects.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(g => g.ToList()).FirstOrDefault();
+            if (clash != null && !mInternal.AutoBacName)
+            {
+                firstError = clash[1].ConfigID;
+                return "Duplicated BAC name" + ListClashingSignals(clash);
             }
             // Object ids must be unique among active signals whatever the naming mode.
-            duplicate = objects.GroupBy(x => x.ObjectID).SelectMany(g => g.Skip(1)).FirstOrDefault();
-            if (duplicate != null)
-            {
-                firstError = duplicate.ConfigID;
-                return "Duplicated ObjectId";
+            clash = objects.GroupBy(x => x.ObjectID).Where(g => g.Count() > 1).Select(g => g.ToList()).FirstOrDefault();
+            if (clash != null)
+            {
+                firstError = clash[1].ConfigID;
+                return "Duplicated ObjectId" + ListClashingSignals(clash);
             }
             foreach (BACNetSrvObject bacObject in objects)
             {
@@ -315,6 +315,20 @@
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// End of a duplicate error: the numbers of the signals that share the value, for example
+        /// ": signals 1, 3".
+        /// </summary>
+        private static string ListClashingSignals(List<BACNetSrvObject> clash)
+        {
+            // Signals are numbered from 1 for the user, while ConfigID starts at 0. Only the first
+            // few are listed, so that the message stays short when many signals clash.
+            const int maxListed = 5;
+            string numbers = String.Join(", ", clash.Take(maxListed).Select(x => x.ConfigID + 1));
+            int notListed = clash.Count - maxListed;
+            return ": signals " + numbers + (notListed > 0 ? " and " + notListed.ToString() + " more" : "");
         }
 
         public override void UpdateConversionIndexes()
